The opacity and black-smoke grades come back as a bare number, so a record that only just passes looks the same as one that is far below the limit. A caller cannot learn which value was compared, which limits applied, or how much room was left, without repeating the selection rules itself. Along with the grade, callers should be able to obtain the compared value, both limits, and the distance to each, negative when over. A result graded as not inspected or failed by sight should supply none of these. Existing grades, existing calls and the saved XML must stay as they are.

The grading methods for opacity and black smoke end in the same kind of ladder. A decimal called wUMVal is compared with a 保安基準 limit and a 社内基準 limit, and only a small integer leaves the method. The value and the limits are locals or property reads at that point, so everything that explains the grade is dropped on return.

For opacity this loss matters more than it first seems, because the limits themselves depend on the record. The comment in the overload that takes only an OpashiResult says it plainly: with fewer than three readings the latest single reading is graded against the 閾値 limits, and with three or more the count becomes 4, which selects the average and the スクリーニング値 limits. A screen that wants to show how close a vehicle came would have to repeat that rule, and would go wrong without notice if the rule ever changed.

An example makes the gap concrete. Say the compared opacity value is 1.20, with a 保安基準 of 1.50 and a 社内基準 of 1.40. Both comparisons hold and the method returns 5. A value of 0.10 under the same limits also returns 5. Today the two cases cannot be told apart from the result. With the new information the first gives distances of 0.30 and 0.20, and the second 1.40 and 1.30.

The failing side has the same problem. A value of 1.45 under those limits is within 保安基準 but above 社内基準, so the grade is 3. The caller learns that the house limit was missed but not that it was missed by only 0.05. Afterwards the same call can report 0.05 for 保安基準 and -0.05 for 社内基準, and the sign says which side of each limit the value falls on.

I want the information to come out of the same run that produces the grade. The alternative is a separate method that works out the distance by itself, but that would need its own choice of reading, rounding and limit pair. Two copies of that choice can drift apart, and then a screen could show a positive distance beside a failing grade. If the grading method hands out the very wUMVal, stdsv and stdiv it is about to compare, the two cannot disagree.

So I add overloads with an out parameter and let the existing signatures forward to them. Changing the return type is not an option: the opacity detail screen indexes its text colours directly with the result of オパシ判定(1), so the grade has to stay a plain int. The forwarding methods simply ignore the extra object. Existing callers compile as before and get the same number.

What comes out is a small class, GasMargin, holding the compared value, the two limits and two computed distances. Returning only two distances would be lighter, but the limits are the part a caller cannot easily guess for opacity, and a screen will probably want to print them next to the value. The distances are calculated from the stored figures on reading, so they cannot fall out of step with them. The setters are private because nobody should adjust a comparison after it was made.

Some outcomes involve no comparison at all. For opacity an unmeasured result grades 1, and the comment notes that this check precedes the visual flag. For black smoke the visual flag comes first and grades 10 even when 測定有無 is false. In none of these cases is there a number to report, so the out value is set to null at the top and stays null through those early returns. A zero distance would be wrong there, since it reads as exactly on the limit. I keep the order of the checks in both methods untouched.

Equality deserves a thought. The ladders use <=, so a value equal to the limit is within it. With limit minus value, equality gives 0, and zero or more means within the limit while below zero means over. For black smoke, a compared value of 25 with 保安基準 30 and 社内基準 25 grades 5 now and will still grade 5, with distances of 5 and 0. The class comment states that only negative figures mean the limit was exceeded.

The opacity overload that derives the count from the record needs the same extension as the one that takes an explicit count. If I left it out, a caller wanting the overall grade would have to turn three or more readings into 4 on its own, which is exactly the repetition I am trying to remove. Passing 3 instead of 4 would be an easy mistake, since 3 means the third single reading. With both overloads in place the count rule stays where it already is.

Black smoke has a single limit pair for every count, so only the compared value varies there. I still report it in the same form, because the difference between a single reading and the average is just as hidden from the caller and one shape for both kinds is easier to use. I leave CO and HC alone: they probably have just one stored reading each, with no reading number to choose by, so a caller can subtract directly.

The saved format must not move. GasMargin is reachable only as a method's out parameter, never through a property of the serialized classes, so the XML serializer has no reason to look at it. For the same reason it needs no XML attributes. One assumption to confirm is that the black-smoke limits are plain decimals or convert to decimal implicitly, as the opacity ones must to fit their decimal locals; the comparison with a decimal suggests so.

As for missing limits, CarData sets 排出ガス.基準 to null in at least one path. For black smoke, creating the comparison object reads the same limits that the ladder reads just after it, so a record without standards fails there as it already would in the ladder, and for opacity it fails as it already does where the limits are picked; an unmeasured one returns before reaching any of these. I add no new handling, because a distance to a limit that does not exist has no sensible value.

Tests should fix the opacity case with one reading and with three, checking that the reported limits switch from 閾値 to スクリーニング値. They should cover a value equal to a limit, one between the two limits and one above both, comparing the grade with the signs of the distances. Unmeasured and visually failed results should give null with grades 1 and 10, including the record where both conditions hold, which grades 1 for opacity and 10 for black smoke. Finally, the old and new overloads should return the same grade for the same input.

@@ -257,12 +257,21 @@
 		/// <summary>オパシ判定</summary>
         public int オパシ判定(OpashiResult tVal)
 		{
+			GasMargin margin;
+			return オパシ判定(tVal, out margin);
+		}
+
+		/// <summary>オパシ判定</summary>
+		/// <param name="tVal">測定結果</param>
+		/// <param name="margin">判定に使用した値と基準値 (不検・視認不合格の場合はnull)</param>
+        public int オパシ判定(OpashiResult tVal, out GasMargin margin)
+		{
 			// With fewer than three readings, the latest single reading is graded against the 閾値
 			// limits. With three or more, count becomes 4, which selects the average and the
 			// スクリーニング値 limits. A count of 0 also lands in the default branch.
 			int count = (tVal.測定回数 < 3) ? tVal.測定回数 : 4;
 			
-			return オパシ判定(count, tVal);
+			return オパシ判定(count, tVal, out margin);
 		}
 
 		/// <summary>オパシ判定</summary>
@@ -274,6 +283,19 @@
 		/// <summary>オパシ判定</summary>
         public int オパシ判定(int count, OpashiResult tVal)
         {
+            GasMargin margin;
+            return オパシ判定(count, tVal, out margin);
+        }
+
+		/// <summary>オパシ判定</summary>
+		/// <param name="count">1:一回目の値, 2:二回目の値, 3:三回目の値, 4:平均</param>
+		/// <param name="tVal">測定結果</param>
+		/// <param name="margin">判定に使用した値と基準値 (不検・視認不合格の場合はnull)</param>
+        public int オパシ判定(int count, OpashiResult tVal, out GasMargin margin)
+        {
+            // Stays null on the early returns below, where no value is compared.
+            margin = null;
+
             // Unmeasured is checked before the visual flag, so an unmeasured result with 視認有無 set
             // still grades 1.
             if (tVal.測定有無 == false)
@@ -316,6 +338,9 @@
                     break;
             }
 
+            // Hand out exactly the value and limits that the ladder below compares.
+            margin = new GasMargin(wUMVal, stdsv, stdiv);
+
             // Uses the same ladder as CO判定: 5 within both limits, 4 within 社内基準 only, 3 within
             // 保安基準 only, otherwise 2.
             if (wUMVal <= stdsv && wUMVal <= stdiv)  
@@ -449,6 +474,19 @@
 		/// <param name="count">1:一回目の値, 2:二回目の値, 3:三回目の値, 4:平均</param>
         public int 黒煙判定(int count, CarbonResult tVal)
 		{
+            GasMargin margin;
+            return 黒煙判定(count, tVal, out margin);
+		}
+
+		/// <summary>黒煙判定</summary>
+		/// <param name="count">1:一回目の値, 2:二回目の値, 3:三回目の値, 4:平均</param>
+		/// <param name="tVal">測定結果</param>
+		/// <param name="margin">判定に使用した値と基準値 (不検・視認不合格の場合はnull)</param>
+        public int 黒煙判定(int count, CarbonResult tVal, out GasMargin margin)
+		{
+            // Stays null on the early returns below, where no value is compared.
+            margin = null;
+
             // The visual flag is checked first, so a result with 視認有無 set grades 10 even when 測定有無
             // is false. This is the reverse of the order in オパシ判定.
             if (tVal.視認有無)
@@ -480,6 +518,9 @@
                     break;
             }
 
+            // Hand out exactly the value and limits that the ladder below compares.
+            margin = new GasMargin(wUMVal, 基準.黒煙.保安基準, 基準.黒煙.社内基準);
+
             // Every count uses the single 黒煙 limit pair, with the same 5/4/3/2 ladder as the other
             // gases.
             if (wUMVal <= 基準.黒煙.保安基準 && wUMVal <= 基準.黒煙.社内基準)
@@ -602,6 +643,44 @@
 			オパシ = new OpashiResult();
 			黒煙 = new CarbonResult();
 			COHC走行測定 = new COHCResult();
+		}
+	}
+
+	/// <summary>
+	/// 判定に使用した値と基準値のクラス
+	/// </summary>
+	/// <remarks>
+	/// Only handed out by the grading methods and never saved to XML. A margin is the limit minus
+	/// the compared value: zero or more is within the limit, and only a negative margin exceeds it.
+	/// </remarks>
+	public class GasMargin
+	{
+		/// <summary>基準値と比較した値</summary>
+		public decimal 判定値 { get; private set; }
+
+		/// <summary>比較に使用した保安基準</summary>
+		public decimal 保安基準 { get; private set; }
+
+		/// <summary>比較に使用した社内基準</summary>
+		public decimal 社内基準 { get; private set; }
+
+		/// <summary>保安基準までの余裕 (負の値は基準超過)</summary>
+		public decimal 保安余裕
+		{
+			get { return 保安基準 - 判定値; }
+		}
+
+		/// <summary>社内基準までの余裕 (負の値は基準超過)</summary>
+		public decimal 社内余裕
+		{
+			get { return 社内基準 - 判定値; }
+		}
+
+		public GasMargin(decimal value, decimal stdsv, decimal stdiv)
+		{
+			判定値 = value;
+			保安基準 = stdsv;
+			社内基準 = stdiv;
 		}
 	}
 
